The buff table can return a single buff by ID, or filter rows by a condition, but it cannot say what a set of active buffs adds up to. Code that holds several buff IDs should be able to get the combined value for one ability, without mixing values of different number types and without failing on an ID the table does not know.

Today the lookups stop at rows. Get takes one ID and returns the first row that has it, or null, and FindAll hands back whatever rows satisfy a predicate. The guild code and the UI helper code both go from a buff key to a row through Get, so program code already holds buff keys and resolves them one at a time. Anyone who wants the overall effect of several buffs has to write the loop, the null check, the ability comparison and the sum by hand, and each copy can get one of those wrong.

I want the table to answer that question itself, since it owns the three columns involved: buffAbility, buffAbilityNumType and buffAbilityValue. The number type has to be part of the question. It probably separates flat amounts from rates, and adding the two kinds together would give a meaningless figure. I don't want to hard-code what any type number means, so the caller passes the one it wants, and a row counts only if both the ability and the type match. That test goes into a small instance method, HasAbility, which also works inside a FindAll predicate.

The tempting shortcut is a FindAll over rows whose ID is in the given set, followed by a sum. It visits each row once, so an ID that appears twice in the input counts only once. Walking the IDs and calling Get for each keeps repeated buffs as repeated contributions, and it keeps the first-match rule of Get when two rows share an ID. The cost is one list scan per ID, which seems fine for the handful of buffs likely to be active at once.

Take rows 1 and 2, both with ability "atk" and type 0, valued 5 and 2.5, and row 3 with "atk", type 1, valued 0.5. For the IDs 1, 2, 2, 3 and 9, calling Get by hand yields four rows and a null for 9, and the caller still has to sort out the rest. With GetAbilityTotal, asking for "atk" in type 0 gives 10: 5 plus 2.5 twice, with row 3 left out for its type and 9 contributing nothing. Asking for type 1 gives 0.5. The FindAll shortcut would have given 7.5 for type 0.

An empty sequence gives 0, as does an ability no listed buff has, so a caller cannot tell "no such ability" from values that cancel out; for a total that is acceptable. The ability name is compared exactly, so "ATK" does not match "atk". A null sequence still throws, which I leave alone because it is a caller's mistake. Get itself keeps its signature and result, so existing lookups are unaffected. Tests should pin the repeated ID, the unknown ID, the separation by number type, the case-sensitive name and the empty input.

@@ -80,6 +80,14 @@
         }
 
         /// <summary>
+        /// True when this row affects the given ability with a value of the given number type. The
+        /// ability name is compared exactly, including case.
+        /// </summary>
+        public bool HasAbility(string ability, int numType) {
+            return buffAbility == ability && buffAbilityNumType == numType;
+        }
+
+        /// <summary>
         /// The copy shares its string references, which are immutable, while its numeric fields are
         /// independent.
         /// </summary>
@@ -116,5 +124,23 @@
         public static BuffTable Get(int index) {
             return table.Find((BuffTable e) => e.ID == index);
         }
+
+        /// <summary>
+        /// Adds up buffAbilityValue over the buffs with the given IDs, counting only those that
+        /// affect the ability with the given number type, so values of different types never mix.
+        /// An ID that is passed twice counts twice, and an ID without a row adds nothing. Returns 0
+        /// when no buff counts.
+        /// </summary>
+        public static float GetAbilityTotal(IEnumerable<int> indexes, string ability, int numType) {
+            float total = 0f;
+            foreach (int index in indexes)
+            {
+                BuffTable buff = Get(index);
+                if (buff != null && buff.HasAbility(ability, numType)) {
+                    total += buff.buffAbilityValue;
+                }
+            }
+            return total;
+        }
     }
 }
